The expiry test for the web service client leaves most of session renewal unchecked. A repeated call is only looked at for the session in its body, so one whose URL still carries the old session would pass. Nothing counts how often the expiry handler is asked, and a renewal that does not happen, because the handler declines or none is set, has no case at all. I want the tests to cover all of this for both forms of expiry, keeping every present check, because a half-renewed or pointless repeat is hard to notice otherwise.

The existing theory about expired sessions makes a promise in its summary: a call that fails because the session expired is sent once more, under the session the handler set up, and any other fault neither repeats the call nor reaches the handler. The assertions underneath cover less than that. They check the number of requests, the session the singleton ends up with, and the sessionID child in the body of each request. That leaves several ways to break renewal without a failing test.

The clearest gap is the URL. A request names its session twice, and the first test in the class already says so: it expects the raw URL to end in sid=sess-1&act=getConfiguration and also expects sess-1 in the body. The retry test only reads the body. If the client computed the URL tags once and reused them for the second attempt, the two halves of the retried request would disagree, and the test as it stands would be content.

Take the 401 case with concrete values. The call starts under sess-old, the handler sets sess-new and returns true, and two requests arrive. Suppose the second has sess-new in its body but a URL ending in sid=sess-old&act=getConfiguration. Today the count is 2, the singleton holds sess-new and the second body says sess-new, so everything passes. With the stricter check, the second request has to end in sid=sess-new&act=getConfiguration, and that case fails at the line that describes the mistake.

The second gap is the handler itself. It swaps in a fixed session and returns true, so being called twice looks the same as being called once. For a fault that is not an expiry, the session check does catch a stray call indirectly, because the session would turn into sess-new. For an expiry, nothing does. A plain counter in the handler settles both: I expect 1 when the call is retried and 0 when it is not. A handler that may prompt a user or log in again probably should not run more often than needed, so the number is worth stating outright.

The third gap is renewal that does not succeed. The handler returns a boolean, and the only one this test installs returns true. The natural reading of false is that no new session is available, in which case repeating the call makes no sense. The same goes for having no handler at all, which is the state Dispose puts the singleton into. I want both situations tested against both forms of expiry, the fault code and the HTTP 401, which gives four cases.

For those four I expect one request, sent under sess-old, and a counter of 1 with a declining handler or 0 without one. With 500 and the expired detail, a client that ignored the false would send a second request; taking Single of the recorded requests then throws, and the case fails. At present no case of this theory installs a handler that returns false, so that fault would go unseen here. The listener answers a second request with a plain fault, as the existing theory does, so a wrong retry still ends rather than repeating under another expiry.

I could add these as further rows on the existing theory, but its single flag decides the request count, the final session and whether a second request is inspected. Another flag for what the handler answers would make each of those expressions harder to read, and the method name says the session is renewed and the call retried. A separate theory with its own name states the opposite outcome plainly, and its rows stay short.

Checking the URL in more places would mean copying the first test's block of assertions around. I prefer to move that block into one private method that takes the request and the expected session: the path prefix, the two tags, the presence of a SOAPAction, the body's session and the service type. The first test then calls it with sess-1, so it loses nothing, and the retry test applies the same standard to both of its requests. The service type and SOAPAction get checked on the repeat as well, which is right, since a repeat should be the same call under another session.

There is also the client's URL after the call. The first test holds that the tags are for one call only and compares the shared client's URL with the one it was given. A retry is where leftover tags are most likely to build up, because two attempts happen inside one call. So I keep the URL in a local in the expiry theory and compare it at the end, and I do the same in the cases without renewal.

One thing I deliberately leave alone is the session after a declined renewal. The present lines say that another fault leaves the live session alone, but they say nothing about an expired one that could not be replaced. Keeping the dead value and clearing it are both defensible, and fixing either in a test would invent a rule. The new cases therefore look only at what was sent, how often the handler was asked and whether the URL is back to normal.

The exception type stays loose too. The calls are wrapped in ThrowsAny, and the first test treats the fact of failure as the point. That has a side effect without a handler: a client that called a null handler would also fail after one request and pass. I accept that, because telling the two apart would mean settling on an exception type, and that is a different decision.

Two comments need to follow. The file header lists what the tests inspect, so it should mention the handler count, and the theory's summary should say that URL and body both name the new session and that the handler is asked once. What I still have to check is the client: the tagging of the second URL and the meaning of false are probably as I describe, but I infer them from these tests. If a case fails, the client's behaviour needs a look before the expectation is softened.

@@ -1,8 +1,9 @@
 /*
  * Checks the SOAP traffic that ConnectorWS produces, using a SoapCapture listener that only ever
  * answers with faults. Every call therefore throws after its request has been recorded, and the
- * tests inspect what was sent: URL, SOAPAction header and body. Each test points the shared client
- * at the listener's random port. Dispose resets the singleton's session and expiry handler so
+ * tests inspect what was sent: URL, SOAPAction header and body. Where a session expires they also
+ * count how often the expiry handler is asked. Each test points the shared client at the
+ * listener's random port. Dispose resets the singleton's session and expiry handler so
  * later tests start clean.
  */
 using System;
@@ -50,6 +51,20 @@
             return c == null ? null : c.Value;
         }
 
+        /// <summary>
+        /// A getConfiguration request names its session twice, in the URL tags and in the body.
+        /// Both have to be the given one, on a first attempt and on a retry alike.
+        /// </summary>
+        private static void AssertConfigurationRequest(SoapCapture.Request r, string sessionId)
+        {
+            Assert.StartsWith("/SynchronizationService-v1_0/?", r.RawUrl);
+            Assert.EndsWith("sid=" + sessionId + "&act=getConfiguration", r.RawUrl);
+            Assert.NotNull(r.SoapAction);
+            XElement request = BodyElement(r);
+            Assert.Equal(sessionId, Child(request, "sessionID"));
+            Assert.Equal("dirSync", Child(request, "serviceType"));
+        }
+
         [Fact]
         public void RequestGoesOutAsSoapBodyWithTheUrlTaggedBySessionAndAction()
         {
@@ -64,13 +79,7 @@
                 // exception type.
                 Assert.ThrowsAny<Exception>(() => ConnectorWS.Instance.GetConfiguration(ServiceType.dirSync));
 
-                SoapCapture.Request r = server.Requests.Single();
-                Assert.StartsWith("/SynchronizationService-v1_0/?", r.RawUrl);
-                Assert.EndsWith("sid=sess-1&act=getConfiguration", r.RawUrl);
-                Assert.NotNull(r.SoapAction);
-                XElement request = BodyElement(r);
-                Assert.Equal("sess-1", Child(request, "sessionID"));
-                Assert.Equal("dirSync", Child(request, "serviceType"));
+                AssertConfigurationRequest(server.Requests.Single(), "sess-1");
                 // the tags are for one call only
                 Assert.Equal(url, ConnectorWS.ConnectorService.Url);
             }
@@ -87,8 +96,9 @@
 
         /// <summary>
         /// A call failing with an expired session (fault code sessionExpired or HTTP 401) is sent once
-        /// more, under the session the SessionExpired handler set up; any other fault is not, and
-        /// does not call the handler.
+        /// more, under the session the SessionExpired handler set up, which both the URL and the
+        /// body name; the handler is asked once for it. A call failing with any other fault is not
+        /// repeated and does not call the handler.
         /// </summary>
         [Theory]
         [InlineData(500, ExpiredDetail, true)]
@@ -102,12 +112,15 @@
                 ? new KeyValuePair<int, string>(status, SoapCapture.Fault(detail))
                 : new KeyValuePair<int, string>(500, SoapCapture.Fault(null))))
             {
-                ConnectorWS.ConnectorService.Url = server.BaseUrl + "SynchronizationService-v1_0/";
+                string url = server.BaseUrl + "SynchronizationService-v1_0/";
+                ConnectorWS.ConnectorService.Url = url;
                 ConnectorWS.Instance.SessionId = "sess-old";
+                int asked = 0;
                 // The handler swaps in a new session and returns true; the retry is expected to
                 // carry it.
                 ConnectorWS.Instance.SessionExpiredDelegate = () =>
                 {
+                    asked++;
                     ConnectorWS.Instance.SessionId = "sess-new";
                     return true;
                 };
@@ -117,13 +130,54 @@
                 // For example, the 401 case expects two requests, the first with sess-old and the
                 // second with sess-new.
                 Assert.Equal(retried ? 2 : 1, server.Requests.Count);
+                Assert.Equal(retried ? 1 : 0, asked);
                 // Any other fault leaves the live session alone.
                 Assert.Equal(retried ? "sess-new" : "sess-old", ConnectorWS.Instance.SessionId);
-                Assert.Equal("sess-old", Child(BodyElement(server.Requests[0]), "sessionID"));
+                AssertConfigurationRequest(server.Requests[0], "sess-old");
                 if (retried)
                 {
-                    Assert.Equal("sess-new", Child(BodyElement(server.Requests[1]), "sessionID"));
+                    AssertConfigurationRequest(server.Requests[1], "sess-new");
                 }
+                // no tags are left behind, not even after two attempts
+                Assert.Equal(url, ConnectorWS.ConnectorService.Url);
+            }
+        }
+
+        /// <summary>
+        /// Without a new session there is nothing to retry with: if the handler returns false, or
+        /// there is no handler, the expired call fails after its one request.
+        /// </summary>
+        [Theory]
+        [InlineData(500, ExpiredDetail, true)]
+        [InlineData(401, null, true)]
+        [InlineData(500, ExpiredDetail, false)]
+        [InlineData(401, null, false)]
+        public void ExpiredSessionThatIsNotRenewedIsNotRetried(int status, string detail, bool hasHandler)
+        {
+            // A wrong retry would get a plain fault and show up as a second request.
+            using (var server = new SoapCapture(i => i == 0
+                ? new KeyValuePair<int, string>(status, SoapCapture.Fault(detail))
+                : new KeyValuePair<int, string>(500, SoapCapture.Fault(null))))
+            {
+                string url = server.BaseUrl + "SynchronizationService-v1_0/";
+                ConnectorWS.ConnectorService.Url = url;
+                ConnectorWS.Instance.SessionId = "sess-old";
+                ConnectorWS.Instance.SessionExpiredDelegate = null;
+                int asked = 0;
+                if (hasHandler)
+                {
+                    ConnectorWS.Instance.SessionExpiredDelegate = () =>
+                    {
+                        asked++;
+                        return false;
+                    };
+                }
+
+                Assert.ThrowsAny<Exception>(() => ConnectorWS.Instance.GetConfiguration(ServiceType.dirSync));
+
+                AssertConfigurationRequest(server.Requests.Single(), "sess-old");
+                Assert.Equal(hasHandler ? 1 : 0, asked);
+                Assert.Equal(url, ConnectorWS.ConnectorService.Url);
             }
         }
     }
